The file dialogs in PersistentPathDialogs are documented as starting in the folder chosen last, but they never do. Nothing remembers where the user picked files, and the host's dialog is never told a folder, so a user who opens several files from one deep folder may have to browse there every time. A host should be able to receive the folder of the last chosen files and start its dialog there. Cancelling must not lose that folder. Hosts that supply a dialog taking only a title and file types must keep working exactly as today.

The summary of PersistentPathDialogs promises dialogs that start in the folder chosen last. The class holds one field, the host's delegate, and OpenFilesDialog forwards the title and the file type to it and returns whatever comes back. No state survives between two calls, so the promise in the summary is not kept by anything in the class.

There are two halves to the cause. The result of the delegate is returned without being looked at, so the chosen folder is never learned. And the delegate's type, a title and a ChooseFileType in and a collection of FileSystemPath out, has no room for a folder, so even a remembered one could not reach the host. Fixing only one half changes nothing for the user.

Take a host dialog called twice with the title "Open Snapshot", where the user picks C:\Snapshots\Run1\a.dat the first time. Under the present lines the host gets the title and the file type on the first call, and exactly the same two values on the second; C:\Snapshots\Run1 is forgotten. With the fix, a host that accepts a folder gets null on the first call, because nothing has been chosen yet, and C:\Snapshots\Run1 on the second.

The memory belongs in this class and not in each host. The class exists to add persistence on top of a plain dialog, and its name and summary both say so. Leaving hosts to track the folder themselves would make the wrapper pointless. The smaller alternative, rewording the summary to drop the promise, would make the text honest but leave the user browsing to the same place again and again.

To hand the folder over I want a second constructor whose delegate takes the folder as a third argument. Changing the existing constructor's parameter type would break every host that passes a two-argument dialog. The two constructors differ in the number of arguments their delegates take, so a lambda or an ordinary method resolves to the right one. The two-argument constructor wraps its delegate in one that ignores the folder, which leaves a single field and a single path through OpenFilesDialog. Such a host still receives only the title and the file type, and its result is returned as it is. It does not gain the starting folder, so the summary has to say that the promise depends on the host's dialog taking one.

Cancelling needs care. The existing parameter description says the delegate returns null when the dialog is cancelled, so the result can't be read blindly. If the user picks C:\Snapshots\Run1\a.dat, then cancels, then opens the dialog a third time, the third call should still receive C:\Snapshots\Run1. I therefore update the folder only when there is a first file. An empty collection is treated the same way: nothing was chosen, so there is nothing to learn. In both cases the caller still gets the very null or empty collection the host returned. If the host's dialog throws, the exception passes through before the folder is touched.

When several files are chosen I take the folder of the first. A file dialog normally returns files from one folder, so the choice rarely matters, and taking the first keeps the rule easy to state. FirstOrDefault on the collection does this without indexing, which ICollection does not offer, and it needs the System.Linq import. The folder itself comes from the Parent property of FileSystemPath, so no path text has to be cut up by hand.

Before the first choice the host is given null and not some invented default. Null already stands for "nothing" in this class's contract, and it lets the host fall back to its usual starting place. The parameter description has to spell that out, since a host that uses the folder without checking would fail on the very first dialog. I also leave it to the host to decide what to do if the folder has been deleted in the meantime; checking the disk here would add a slow call for network paths, and the host probably has its own fallback.

The folder lives as long as the object does. I am not writing it to settings: that would need a store the class does not have, and the comment should say how long the memory lasts so nobody expects it to survive a restart. One folder is shared across all file types, which is the literal reading of "the folder chosen last".

Tests should record the folder the delegate receives: null on the first call, the parent of the chosen file on the next, the same folder again after a null result and after an empty one, and a new folder once a file elsewhere is chosen. Another should build the class with a two-argument delegate and check that the title and file type arrive unchanged and that the returned collection is the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Components;
 using JetBrains.Application.Progress;
@@ -92,18 +93,48 @@
     public bool CanAddProgress() => true;
   }
 
-  /// <summary>File dialogs that start in the folder chosen last. Plain: the files to choose are set by the host's dialog.</summary>
+  /// <summary>
+  /// File dialogs that start in the folder chosen last, provided that the host's dialog takes a folder to start in.
+  /// The folder is remembered as long as this object lives; it is not saved between sessions.
+  /// Plain: the files to choose are set by the host's dialog.
+  /// </summary>
   public class PersistentPathDialogs
   {
-    private readonly Func<string, ChooseFileType, ICollection<FileSystemPath>> myOpenFiles;
-
+    private readonly Func<string, ChooseFileType, FileSystemPath, ICollection<FileSystemPath>> myOpenFiles;
+
+    /// <summary>The folder of the files chosen last; null until files are chosen.</summary>
+    private FileSystemPath myLastFolder;
+
+    /// <summary>For a host's dialog that decides itself where to start.</summary>
     /// <param name="openFiles">The host's dialog: given the title and file types, the files chosen, or null when cancelled.</param>
     public PersistentPathDialogs(Func<string, ChooseFileType, ICollection<FileSystemPath>> openFiles)
+      : this((title, fileType, folder) => openFiles(title, fileType))
+    {
+    }
+
+    /// <summary>For a host's dialog that can start in a given folder.</summary>
+    /// <param name="openFiles">
+    /// The host's dialog: given the title, file types and the folder to start in, the files chosen, or null when cancelled.
+    /// The folder is null until files are chosen for the first time, and it may no longer exist.
+    /// </param>
+    public PersistentPathDialogs(Func<string, ChooseFileType, FileSystemPath, ICollection<FileSystemPath>> openFiles)
     {
       myOpenFiles = openFiles;
     }
 
-    public ICollection<FileSystemPath> OpenFilesDialog(string title, ChooseFileType fileType) => myOpenFiles(title, fileType);
+    /// <summary>Shows the host's dialog and remembers the folder of the first file chosen.</summary>
+    /// <returns>What the host's dialog returned: the files chosen, or null when cancelled.</returns>
+    public ICollection<FileSystemPath> OpenFilesDialog(string title, ChooseFileType fileType)
+    {
+      var files = myOpenFiles(title, fileType, myLastFolder);
+
+      // A cancelled or empty choice says nothing about the folder, so the former one stays.
+      var firstFile = files?.FirstOrDefault();
+      if (firstFile != null)
+        myLastFolder = firstFile.Parent;
+
+      return files;
+    }
   }
 }
 
